The sort editor's EditValue mixes three concerns: finding the component to edit, getting the designer ready for a dialog, and running the dialog. The target is assigned in one branch and then overwritten for chart settings objects, and the undo and form-ownership steps are written out separately for the cross-tab and the band dialogs. That makes it easy to change one path and forget the other. Please simplify this so each rule is stated once. Behaviour must stay as it is, including which component is edited, the undo names and the returned values.

EditValue begins by declaring component without a value and array as null, and then fills them through two conditions. If context.Instance is an Array, both are set and component becomes the first element. Otherwise component is the instance cast with as. After that a separate check looks for StiChartCommon and replaces whatever component held with chartCommon.Chart. The logic is correct, but a reader has to follow a mutable local through several assignments to learn a simple rule: first selected item, chart of a settings object, or the object itself.

The second awkward spot is the preparation before each dialog. The cross-tab branch and the band branch both call UndoRedoSave and then AddOwnedForm, each through the full component?.Report?.Designer chain. The only real difference is the localization key, "Relation" in one and "Sort" in the other. Two copies of a sequence whose order matters are a poor place to make future changes, since nothing ties them together.

I want the selection rule to live in one private method that takes the instance and returns as soon as it knows the answer. An array yields its first element, a chart settings object yields its chart, and anything else goes through the as cast. The chart check can move ahead of the plain cast because today the cast result is overwritten in that case anyway. An array cannot also be a StiChartCommon, so returning early from the array case skips nothing that could have applied.

Take an instance that is a StiChartCommon. Today the array check fails, the else branch assigns the result of the as cast, probably null for a settings object, and the last condition then assigns its Chart. With the new method the array check fails, the second check matches and Chart is returned directly. For an array holding two bands, both versions give the first band as component and keep the array itself in the local.

The odd inputs keep their outcome too. An empty array still fails inside GetValue(0) with an IndexOutOfRangeException. An array whose first element is not a StiComponent still gives null, even if that element is a chart settings object, because the present chart check looks only at context.Instance and never at the elements. It might be tempting to make the method look inside the array for that case, but that would be a change of behaviour and not a simplification, so I leave it alone.

The array local has to stay in EditValue, since the code after the band dialog probably uses it to hand the edited rules to the other selected components. I set it with a single as cast, which gives null for anything but an array, exactly as the initial null does now. I prefer capturing it before the dialog opens over asking context.Instance again afterwards: the present code also fixes the selection up front, and I would otherwise have to check that the property grid returns the same objects after a modal form closes.

For the dialog preparation I add a second private method that takes the component, the form and the localization key. It reads the designer once, saves the undo point, then registers the form. Passing the key instead of the translated text matters slightly: in the present lines StiLocalization.Get sits behind the null-conditional call, so it is not evaluated when there is no designer, and it stays that way. With a component that has no Report, both versions skip both steps and go on to the dialog.

The form parameter is typed as System.Windows.Forms.Form, written in full because the band branch already refers to DialogResult that way. Both forms are opened with ShowDialog and passed to AddOwnedForm, so they are almost certainly ordinary Windows forms; the compiler will settle that at once. The "Relation" label on a sort edit looks odd next to "Sort", but it is what users see in the undo history today, so I pass it through unchanged. If it is wrong, that deserves its own decision.

I considered going further and merging the two branches completely. They differ in more than the form type: the cross-tab branch ignores the dialog result and always returns the current Sort, while the band branch checks for DialogResult.OK. A shared runner would need a flag or a callback to express that, which would cost more clarity than it gains. What I do there is bind the cross-tab in the type check, so the constructor argument no longer needs its own cast and the whole branch works with one typed variable. The return still goes through IStiSort on the same object.

A test of the selection rule should cover a single component, a chart settings object, and an array where the first item must win. For the dialogs, the things to pin down are that the undo point is saved before the form is registered, that both happen before ShowDialog, and that the keys remain "Relation" for cross-tabs and "Sort" for the rest. Since the forms are modal, that part is probably easiest to check by hand in the designer, by sorting a band and a cross-tab and undoing each.

@@ -28,44 +28,26 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            StiComponent component;
-            Array array = null;
+            // The array stays null unless several components are selected.
+            Array array = context.Instance as Array;
+            StiComponent component = GetTargetComponent(context.Instance);
 
-            // With a multi-selection, the first element supplies the starting rules and is the
-            // component the dialog edits.
-            if (context.Instance is Array instanceArray)
+            if (component is StiCrossTab crossTab)
             {
-                array = instanceArray;
-                component = array.GetValue(0) as StiComponent;
-            }
-            else
-            {
-                component = context.Instance as StiComponent;
-            }
-
-            // A chart settings object is replaced by its chart, so the sort rules are read from
-            // and written to the chart component.
-            if (context.Instance is StiChartCommon chartCommon)
-                component = chartCommon.Chart;
-
-            if (component is StiCrossTab)
-            {
-                using (StiCrossTabDataSourceForm form = new StiCrossTabDataSourceForm((StiCrossTab)component, StiCrossTabDataSourceForm.StartTab.Sort))
+                using (StiCrossTabDataSourceForm form = new StiCrossTabDataSourceForm(crossTab, StiCrossTabDataSourceForm.StartTab.Sort))
                 {
-                    component?.Report?.Designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "Relation"), true);
-                    component?.Report?.Designer?.AddOwnedForm(form);
+                    PrepareDialog(crossTab, form, "Relation");
                     form.ShowDialog();
                     // This branch ignores the dialog result and always returns the cross-tab's
                     // current Sort, which already reflects any change made in the form.
-                    return ((IStiSort)component).Sort;
+                    return ((IStiSort)crossTab).Sort;
                 }
             }
             else
             {
                 using (StiBandForm form = new StiBandForm(component, StiDataSelectionControl.StartTab.Sort))
                 {
-                    component?.Report?.Designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", "Sort"), true);
-                    component?.Report?.Designer?.AddOwnedForm(form);
+                    PrepareDialog(component, form, "Sort");
                     // On Cancel the original value is returned and the selected components are not
                     // updated.
                     if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -88,5 +70,32 @@
                 }
             }
         }
+
+        // Finds the component whose sort rules are edited for the given property-grid instance.
+        private static StiComponent GetTargetComponent(object instance)
+        {
+            // With a multi-selection, the first element supplies the starting rules and is the
+            // component the dialog edits.
+            if (instance is Array array)
+                return array.GetValue(0) as StiComponent;
+
+            // A chart settings object is replaced by its chart, so the sort rules are read from
+            // and written to the chart component.
+            if (instance is StiChartCommon chartCommon)
+                return chartCommon.Chart;
+
+            return instance as StiComponent;
+        }
+
+        // Saves an undo point and then makes the designer the owner of the dialog. It must be
+        // called before the dialog is shown. The undo name is looked up in "PropertyMain" by the
+        // given key. Without a designer nothing is done.
+        private static void PrepareDialog(StiComponent component, System.Windows.Forms.Form form, string undoNameKey)
+        {
+            var designer = component?.Report?.Designer;
+
+            designer?.UndoRedoSave(StiLocalization.Get("PropertyMain", undoNameKey), true);
+            designer?.AddOwnedForm(form);
+        }
     }
 }
